Each branch of the style switch in ShowHideStyleProperties writes out the same six appearance entries one by one: OnText, Font, PatternColor, Pattern, BackgroundColor and TextColor. That is four near-identical copies of the same descriptor code, differing only in one true or false per entry, so it is hard to see what a style shows. A new style or appearance property also has to be copied into every branch without a slip. Each style should state its appearance visibility in one place. What the property grid shows for every style must stay exactly as it is today.

ShowHideStyleProperties reads the current style string from _sButtonsGlobalizedProps[pIndex] and switches on it. Every recognised branch does the same thing for the six appearance entries. It looks up the slot with GetShowHideIndex, then replaces _sButtonsProps[ci] with TypeDescriptor.CreateProperty over _sButtonsGlobalizedProps[ci]. The replacement carries a BrowsableAttribute and a DesignerSerializationVisibilityAttribute set to Hidden. Each entry takes four lines, so the six of them take twenty-four lines in each of the four branches. The branches differ only in the boolean passed to BrowsableAttribute.

That repetition is the weakness. To learn what "Circle" shows, a reader has to scan twenty-four lines and pick out six literals. Adding an appearance property means putting a new four-line block into four branches. Miss one, or paste true where false belongs, and the grid keeps a stale descriptor for that style. The compiler cannot catch either mistake. The long CreateProperty comment explaining why slots never build up attributes sits only on the first block of the first branch, even though it explains every block.

Looking at the values, the six entries fall into three natural pairs. OnText and Font, the text of the button, are browsable for "Generic Square", "Circle" and "Rounded Rectangle". They are hidden for "Invisible" and the three image styles. PatternColor and Pattern are browsable only for "Generic Square". BackgroundColor and TextColor follow the same true/true/false/false pattern as the text pair. So a branch needs three booleans, not six.

My plan is a private method, ShowHideAppearanceProperties(pShowText, pShowPattern, pShowColors), that writes all six slots. It uses exactly the CreateProperty call the branches use today: same attributes, Hidden serialization, and the same lookup order OnText, Font, PatternColor, Pattern, BackgroundColor, TextColor. Each branch then replaces its twenty-four lines with one call. Generic Square passes (true, true, true), the shape branch (true, false, true), and Invisible and the image branch (false, false, false).

I considered two other shapes the code seems to invite. The first is a single helper that takes a property name and a browsable flag, used for every slot in the method. That would make each slot one line, but it does not fit the entries outside the appearance group. Language uses ReadOnlyAttribute with Visible serialization and no Browsable at all. Change_Color switches to Visible serialization when shown. Giving the helper enough parameters to cover those cases brings the clutter back. The second is a table from style name to flags. That fails for the same reasons, and also because of the branch-specific logic. "Invisible" resets _sbPropFbTag as a side effect. The image branch asks CommonConstants.IsProductSupports2Color and then SimpleButtonColorChangeEditor.Color_C before deciding on Change_Color. A table would hide that ordering and those conditions. The appearance group is the only part that is truly uniform, so it is the only part I fold.

I keep three flags even though the text pair and the colour pair have the same values in every branch today. They are separate ideas. A future style could plausibly show text over an image while hiding the colours. Merging them into one flag would bake today's coincidence into the signature, and adding a parameter later would touch every call again.

The rest of the method stays as it is. FeedbackTag, Change_Color and Language keep their own inline blocks and their own comments. The local ci in ShowHideStyleProperties is still needed for them, so its declaration stays. The helper declares its own ci. The "Invisible" branch keeps its order: the appearance entries are written first, then FeedbackTag is hidden, _sbPropFbTag is reset to List._listOfBoolValues[0], Language becomes read-only and Change_Color is hidden. The image branch likewise writes the appearance entries before Language, FeedbackTag and the product and Color_C checks. GetShowHideIndex is probably a plain lookup by name with no side effects, so calling it from the helper gives the same indices. That still has to be checked, but nothing in this method relies on anything else.

Several comments move with the code. The CreateProperty explanation moves into the helper's remarks, noting that it also holds for the slots ShowHideStyleProperties writes directly. The Circle/Rounded Rectangle note about pattern and colours becomes the comment above that branch's call. The "Each style-dependent entry keeps DesignerSerializationVisibility.Hidden" comment stays in the Generic Square branch, because FeedbackTag and Change_Color still follow it there. The file header gains a sentence saying the six appearance entries are written together. The comment above the shape branch stays true as written: switching from Generic Square to Circle still flips only the PatternColor and Pattern slots.

Take a button whose style value is "Circle". Today the branch writes OnText Browsable(true), Font Browsable(true), PatternColor Browsable(false), Pattern Browsable(false), BackgroundColor Browsable(true) and TextColor Browsable(true), all with Hidden serialization. Then come Change_Color Browsable(false), FeedbackTag Browsable(true) and Language ReadOnly(false) with Visible serialization. With the helper, ShowHideAppearanceProperties(true, false, true) produces the same six descriptors in the same order, and the last three blocks are untouched. The grid result is identical.

Now take "From Picture Library" on a product where IsProductSupports2Color is false and Color_C holds an image name other than NoImage.bmp. Today all six appearance entries become Browsable(false) with Hidden serialization, and Language becomes ReadOnly(true). FeedbackTag stays Browsable(true), and Change_Color becomes Browsable(true) with Visible serialization. After the change, the call with (false, false, false) covers the first six identically. The Language, FeedbackTag and Change_Color logic is the same code as before, including the early break for two-colour products.

The default branch is unaffected. A style string outside the listed labels still changes no slot, so every descriptor keeps what the last recognised style left. Because matching is still exact and case-sensitive on the same literals, no caller sees a different result. The method signature is unchanged, so the call ShowHideStyleProperties(nCount) made elsewhere in SimpleButtonProperties compiles and behaves as before. The new method is private, so nothing outside the class can depend on it.

A test should pin down that the refactor preserves behaviour. For each of the seven style strings, plus one unknown string, it should set the style, call the method, and record BrowsableAttribute, ReadOnlyAttribute and DesignerSerializationVisibilityAttribute for all nine style-dependent slots. That snapshot should match the current code exactly. The image styles need covering with Color_C empty, with "NoImage.bmp" and with a real image name, and with the product check both true and false. "Invisible" needs a check that _sbPropFbTag equals List._listOfBoolValues[0] afterwards. One more case should switch from an image style with Change_Color shown back to "Circle" and confirm that Change_Color is hidden again and the pattern slots stay hidden.

Altogether this removes close to a hundred lines of copied blocks. The appearance rules now sit in one method whose parameters name the three groups. What a style shows can be read from a single line, and a new appearance property only needs adding once.

@@ -3,8 +3,10 @@
  * settings that apply to the chosen button style are offered. ShowHideStyleProperties reads the
  * current style from the globalized descriptor list. For each style-dependent property it finds
  * the slot with GetShowHideIndex and replaces that entry in _sButtonsProps with a copy of the
- * globalized descriptor carrying new Browsable, ReadOnly and serialization attributes. Both
- * collections are indexed with the same ci, so they must keep matching positions. Descriptors
+ * globalized descriptor carrying new Browsable, ReadOnly and serialization attributes. The six
+ * appearance entries are written together by ShowHideAppearanceProperties, so each style states
+ * their visibility in one call. Both collections are indexed with the same ci, so they must keep
+ * matching positions. Descriptors
  * change only when this method runs, so a style change shows in the grid only after it is called.
  */
 using System;
@@ -36,39 +38,13 @@
                 // background color, text color and feedback tag are all browsable, and
                 // Change_Color is the only one hidden.
                 case "Generic Square":
-                    ci = GetShowHideIndex("OnText");
-                    // CreateProperty returns a new descriptor copied from the globalized one, with
-                    // these attributes added over any of the same type. The slot in _sButtonsProps
-                    // is overwritten rather than edited. Because every copy starts from
-                    // _sButtonsGlobalizedProps, attributes set for an earlier style never build up
-                    // across calls.
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("Font");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
+                    // Text, font, pattern, pattern color, background color and text color are all
+                    // browsable for this style.
+                    ShowHideAppearanceProperties(true, true, true);
 
                     // Each style-dependent entry keeps DesignerSerializationVisibility.Hidden
                     // whether it is browsable or not, so the designer does not write it into
                     // generated code. Only Browsable decides whether the grid lists it.
-                    ci = GetShowHideIndex("PatternColor");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("Pattern");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("BackgroundColor");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("TextColor");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
                     // Change_Color is offered only by the image-based styles, so this branch and
                     // every other non-image branch hide it.
                     ci = GetShowHideIndex("Change_Color");
@@ -97,33 +73,9 @@
                 // other seven slots get the same attributes as before.
                 case "Circle":
                 case "Rounded Rectangle":
-                    ci = GetShowHideIndex("OnText");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("Font");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-
-                    // Pattern and its color are hidden for these shapes, while background and text
-                    // colors stay browsable.
-                    ci = GetShowHideIndex("PatternColor");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("Pattern");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("BackgroundColor");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("TextColor");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
+                    // Pattern and its color are hidden for these shapes, while text, font,
+                    // background and text colors stay browsable.
+                    ShowHideAppearanceProperties(true, false, true);
                     ci = GetShowHideIndex("Change_Color");
                     _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
                         new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
@@ -141,31 +93,7 @@
                 // Invisible hides every appearance property, including text and font. Language is
                 // left as the only style-dependent entry still listed.
                 case "Invisible":
-                    ci = GetShowHideIndex("OnText");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("Font");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-
-                    ci = GetShowHideIndex("PatternColor");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("Pattern");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("BackgroundColor");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("TextColor");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
+                    ShowHideAppearanceProperties(false, false, false);
                     // Unlike the other cases, this one also hides FeedbackTag and clears its value
                     // below. Switching back to another style makes the property browsable again.
                     ci = GetShowHideIndex("FeedbackTag");
@@ -197,32 +125,7 @@
                 case "Bitmap":
                 case "User defined Images":
                 case "From Picture Library":
-                    ci = GetShowHideIndex("OnText");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("Font");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-
-                    ci = GetShowHideIndex("PatternColor");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("Pattern");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-
-                    ci = GetShowHideIndex("BackgroundColor");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
-                    ci = GetShowHideIndex("TextColor");
-                    _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
-                        new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(
-                            DesignerSerializationVisibility.Hidden));
+                    ShowHideAppearanceProperties(false, false, false);
                     // As with Invisible, Language stays listed but read-only, which the shape
                     // styles undo with ReadOnly(false).
                     ci = GetShowHideIndex("Language");
@@ -280,5 +183,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the six appearance entries of _sButtonsProps for ShowHideStyleProperties:
+        /// OnText and Font follow pShowText, PatternColor and Pattern follow pShowPattern, and
+        /// BackgroundColor and TextColor follow pShowColors. All six keep
+        /// DesignerSerializationVisibility.Hidden whatever their browsability.
+        /// </summary>
+        /// <remarks>
+        /// CreateProperty returns a new descriptor copied from the globalized one, with these
+        /// attributes added over any of the same type. Each slot in _sButtonsProps is overwritten
+        /// rather than edited. Because every copy starts from _sButtonsGlobalizedProps, attributes
+        /// set for an earlier style never build up across calls. The same holds for the slots
+        /// ShowHideStyleProperties writes itself.
+        /// </remarks>
+        private void ShowHideAppearanceProperties(bool pShowText, bool pShowPattern, bool pShowColors)
+        {
+            int ci; // Controls Index in PropertyDescriptorCollection
+
+            ci = GetShowHideIndex("OnText");
+            _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
+                new BrowsableAttribute(pShowText), new DesignerSerializationVisibilityAttribute(
+                    DesignerSerializationVisibility.Hidden));
+            ci = GetShowHideIndex("Font");
+            _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
+                new BrowsableAttribute(pShowText), new DesignerSerializationVisibilityAttribute(
+                    DesignerSerializationVisibility.Hidden));
+
+            ci = GetShowHideIndex("PatternColor");
+            _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
+                new BrowsableAttribute(pShowPattern), new DesignerSerializationVisibilityAttribute(
+                    DesignerSerializationVisibility.Hidden));
+            ci = GetShowHideIndex("Pattern");
+            _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
+                new BrowsableAttribute(pShowPattern), new DesignerSerializationVisibilityAttribute(
+                    DesignerSerializationVisibility.Hidden));
+
+            ci = GetShowHideIndex("BackgroundColor");
+            _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
+                new BrowsableAttribute(pShowColors), new DesignerSerializationVisibilityAttribute(
+                    DesignerSerializationVisibility.Hidden));
+            ci = GetShowHideIndex("TextColor");
+            _sButtonsProps[ci] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[ci],
+                new BrowsableAttribute(pShowColors), new DesignerSerializationVisibilityAttribute(
+                    DesignerSerializationVisibility.Hidden));
+        }
 	}
 }
